Several members of RichText answer questions about character positions, and each one works out for itself where every run begins and ends in the text. The same running-offset bookkeeping is written out in FormatAt, Slice, PartAround and IsPartAt, in slightly different forms, so a reader has to re-check the arithmetic in each and a mistake in one would go unnoticed in the others. The position of a run should be worked out in a single place that all four rely on. Results must stay exactly as they are for every index and range, including out-of-range ones.

Four members walk the run array while carrying a running offset by hand. FormatAt starts a counter at zero and adds run.Text.Length at the bottom of the loop. Slice does the same with a variable called offset and a separately computed runEnd. PartAround and IsPartAt each keep a start, compute an end, and copy end into start before going round again. The question differs each time, but the bookkeeping is one idea written four times.

What bothers me is how that bookkeeping mixes with the actual decision. In Slice the interesting part is that a part is taken whole if it begins inside the range, while text is clamped to it. In PartAround it is that the comparison is strict on both sides. Those rules are what a maintainer needs to see, and today each is wrapped in lines that only keep a counter correct. Forgetting the last assignment in any one of these loops would silently shift every later run, and nothing about the other three would reveal it.

So I want one private iterator, RunRanges, that yields each run with its start and its end, the end being exclusive. Each member then keeps only its own test. The name matters a little: this class also deals with the span element of the markup, so calling these things spans would invite confusion, and "ranges" fits the half-open notation the documentation of Slice already uses.

An alternative is a lookup that returns the run covering an index, since FormatAt and IsPartAt both look like that. It serves only those two, though. PartAround needs the edges as well as the run, and Slice needs every run against a range, so two of the four loops would survive. A precomputed array of start offsets would also work, but it adds state to an immutable value that gets built often, for a walk that is already short. The iterator covers all four and stores nothing.

FormatAt becomes a search for the first range whose end lies above the clamped index. The trailing return of the last run's format goes away, because it can never be reached: at is at most Length - 1, and the last range ends at Length. The search cannot come up empty either. FormatAt returns the plain format up front when there are no runs, so with no characters at all the clamp line is never reached; any call that gets as far as the search has at least one run to find.

Take "ab" in bold followed by "cd" in plain. FormatAt(2) clamps to 1; the present loop finds 1 < 0 + 2 on the first run and returns bold. With the ranges 0 to 2 and 2 to 4, the first end above 1 is 2, so the answer is again bold. FormatAt(9) clamps to 3, the first run fails the test, and the second run's plain format comes back both ways.

For parts, take "a«if»b", where the runs cover 0 to 1, 1 to 5 and 5 to 6. Slice(0, 3) today keeps "a", keeps the part because its offset 1 lies within the range, and drops "b" because clamping gives from 5 and to 3. The new loop compares the same numbers under the names runStart and runEnd, so it still returns "a«if»". PartAround(3) gives the pair 1 and 5 before and after, and PartAround(1) stays null because the strict comparison is untouched.

IsPartAt changes shape the most. At present it finds the run covering the index and returns that run's IsPart, or false when no run covers it. I fold this into one condition: some range is a part and covers the index. Because the ranges follow one another without overlap, at most one can cover a given index, so the two readings agree. In the example, index 4 is true and index 5 is false, and a negative index or one at or past the length matches nothing and is false, as now.

The cost is a small iterator allocation per call, plus a delegate in FormatAt and IsPartAt, where there is now a plain array loop. These are editing operations on a heading, a paragraph or a list item, so the run count is probably small and I accept that for the clarity. The iterator is lazy, so First and Any still stop at the first hit, and PartAround still returns as soon as it finds its part.

Nothing public changes. The code that splits pasted content and cell text calls Slice with plain offsets, including content.Length as the end, and gets the same runs back. A test worth having pins the edges on a text with a part in the middle: IsPartAt at -1, at both sides of each part edge and at the length, PartAround at the edges and just inside them, FormatAt at zero and past the end, and Slice with a range that starts inside the part, ends inside it, or runs past the text.

@@ -136,15 +136,8 @@
         // bold. Example: "ab" bold and "cd" plain; FormatAt(2) looks at index 1 (bold), and
         // FormatAt(0) and FormatAt(9) clamp to the first and last characters.
         var at = Math.Clamp(index - 1, 0, Length - 1);   // the character below the boundary
-        var start = 0;
-        foreach (var run in runs)
-        {
-            if (at < start + run.Text.Length)
-                return run.Format;
-            start += run.Text.Length;
-        }
-
-        return runs[^1].Format;
+        // The clamped index is always a real character, so some run covers it.
+        return RunRanges().First(r => at < r.End).Run.Format;
     }
 
     /// <summary>True when every run in <c>[start, end)</c> (the same range in either
@@ -169,27 +162,24 @@
     {
         (start, end) = Order(start, end);
         var sliced = new List<RichRun>();
-        var offset = 0;
-        foreach (var run in runs)
-        {
-            var runEnd = offset + run.Text.Length;
+        foreach (var (run, runStart, runEnd) in RunRanges())
+        {
             if (run.IsPart)
             {
                 // The part is kept whole, so the slice can be longer than end - start. Example: in
                 // "a«if»b", Slice(0, 3) is "a«if»", five characters.
-                if (offset >= start && offset < end)
+                if (runStart >= start && runStart < end)
                     sliced.Add(run);
             }
             else
             {
                 // Clamping to the run's own span makes start and end offsets past the text's end
                 // harmless.
-                var from = Math.Max(start, offset);
+                var from = Math.Max(start, runStart);
                 var to = Math.Min(end, runEnd);
                 if (from < to)
-                    sliced.Add(run with { Text = run.Text[(from - offset)..(to - offset)] });
-            }
-            offset = runEnd;
+                    sliced.Add(run with { Text = run.Text[(from - runStart)..(to - runStart)] });
+            }
         }
 
         return new RichText(sliced);
@@ -221,34 +211,20 @@
     /// <c>null</c>; a part's own edges stay <c>null</c>.</summary>
     public (int Start, int End)? PartAround(int index)
     {
-        var start = 0;
-        foreach (var run in runs)
-        {
-            var end = start + run.Text.Length;
+        foreach (var (run, start, end) in RunRanges())
+        {
             // The comparison is strict, so the edges around a part are valid caret positions
             // outside it.
             if (run.IsPart && index > start && index < end)
                 return (start, end);
-            start = end;
         }
 
         return null;
     }
 
     /// <summary>True when the character at <paramref name="index"/> belongs to a part.</summary>
-    public bool IsPartAt(int index)
-    {
-        var start = 0;
-        foreach (var run in runs)
-        {
-            var end = start + run.Text.Length;
-            if (index >= start && index < end)
-                return run.IsPart;
-            start = end;
-        }
-
-        return false;
-    }
+    public bool IsPartAt(int index) =>
+        RunRanges().Any(r => r.Run.IsPart && index >= r.Start && index < r.End);
 
     /// <summary>
     /// This text with the whole visible text replaced by the control's text, formatted by the
@@ -361,6 +337,19 @@
     /// <see cref="Slice"/> clamps to its own).</summary>
     private static (int Start, int End) Order(int start, int end) =>
         start <= end ? (Math.Max(0, start), end) : (Math.Max(0, end), start);
+
+    /// <summary>Each run with the range <c>[Start, End)</c> it covers in <see cref="Text"/>, in
+    /// order; every range starts where the one before it ends.</summary>
+    private IEnumerable<(RichRun Run, int Start, int End)> RunRanges()
+    {
+        var start = 0;
+        foreach (var run in runs)
+        {
+            var end = start + run.Text.Length;
+            yield return (run, start, end);
+            start = end;
+        }
+    }
 
     /// <summary>Whitespace-only text holding a line break.</summary>
     private static bool IsLineBreak(string text) => text.Contains('\n', StringComparison.Ordinal) && string.IsNullOrWhiteSpace(text);
